On Android the share window offers only the two ways to share. There is no way to close it without posting. Tapping on the dragon is switched off while the window is open, so a player who changes their mind is stuck. Add a cancel choice, for a button the scene can hook up as btnTwitterCancel. It should close the window, turn tapping back on and share nothing.

When btnTwitter runs on Android it stores the post in tweetText, shows objTweetWindow and disables the TapUnko component. Only btnTwitter1 and btnTwitter2 undo that. Each one also sends the text out, either with Application.OpenURL or through the capture and SocialConnector.Share. Each also re-enables TapUnko and hides the window. So the window's only exits are posting. A player who opened it by mistake has to post, or stay with tapping disabled behind the window. The cause is that "leave the share window" exists only as the tail end of the two share handlers.

I want that tail in one private helper. It re-enables TapUnko and hides objTweetWindow. btnTwitter1, btnTwitter2 and a new public btnTwitterCancel all call it. The cancel handler plays the same A_OK clip btnTwitter and the map buttons play, loaded the same way, and then closes the window. I could paste the two lines into a third handler instead. That would give three copies of the exit that could drift apart, for example if a later exit forgot to turn tapping back on. The shared helper keeps the exits identical.

btnTwitter2 needs care. It hides the window before starting the Capture coroutine, so the end-of-frame screenshot does not include the window. The helper call stays in that same spot, before the platform check, so that order holds. btnTwitter1 still opens the URL first and closes second, as it does now. Note that btnTwitter1 uses typeof(TapUnko) and btnTwitter2 uses typeof (TapUnko). The helper uses one form, and the behaviour is the same. The comment in btnTwitter that says both share handlers turn tapping back on becomes incomplete, so it should name the cancel handler too.

Edge cases. On systems other than Android the window is never shown, so nothing calls cancel there. If something did, hiding an inactive window and enabling an enabled component is harmless. The btnTwitter1 summary already relies on that. Cancel leaves tweetText alone. That is fine, because every btnTwitter press rebuilds the text before it can be used again. Cancel does not check rockFlg, and neither do the share handlers, so it stays consistent with them. The window's close button still has to be wired to btnTwitterCancel in the scene. That is probably done through the same UI event hookup that btnTwitter1 and btnTwitter2 use.

Example: on Android, with love 57, btnTwitter builds the text with "哇！？突然抖动了一下！", shows the window and disables TapUnko. Today the player's only choices open the share page or call SocialConnector.Share. With the change, btnTwitterCancel plays A_OK, leaves TapUnko enabled and the window inactive, and sends nothing. A test should pin down exactly that: after cancel, TapUnko is enabled, objTweetWindow is inactive, and neither OpenURL nor Share was called. It should also confirm that btnTwitter1 and btnTwitter2 still end in that same state after sharing.

@@ -261,8 +261,8 @@
 			// On systems other than Android the web share page opens at once, with no window.
 			btnTwitter1();
 		} else {
-			// The tap handler is disabled while the window is open so taps don't reach it. Both
-			// btnTwitter1 and btnTwitter2 turn it back on.
+			// The tap handler is disabled while the window is open so taps don't reach it.
+			// btnTwitter1, btnTwitter2 and btnTwitterCancel all turn it back on.
 			objTweetWindow.SetActive(true);
 			(gameObject.GetComponent(typeof (TapUnko)) as TapUnko).enabled = false;
 		}
@@ -306,8 +306,7 @@
 					+ WWW.EscapeURL(tweetText)
 					+ "&lang=jp";
 		Application.OpenURL(tweetURI);
-		(gameObject.GetComponent(typeof(TapUnko)) as TapUnko).enabled = true;
-		objTweetWindow.SetActive(false);
+		CloseTweetWindow();
 	}
 
 	/// <summary>
@@ -320,10 +319,9 @@
 		tweetURI = "http://twitter.com/share" + "?url=http://www.studio.example/kazauta/" + "&text="
 					+ WWW.EscapeURL(tweetText)
 					+ "&lang=jp";
-		(gameObject.GetComponent(typeof (TapUnko)) as TapUnko).enabled = true;
 		// The window is hidden before the capture coroutine starts, so the frame it reads at end
 		// of frame no longer shows the window.
-		objTweetWindow.SetActive(false);
+		CloseTweetWindow();
 
 		if(SystemInfo.operatingSystem.Contains("Windows") || SystemInfo.operatingSystem.Contains("Mac")) {
 			Application.OpenURL(tweetURI);
@@ -333,6 +331,23 @@
 			StartCoroutine(Capture(Application.persistentDataPath+ "/graphics.png") );
 			SocialConnector.Share (tweetText, "http://www.studio.example/kazauta/", Application.persistentDataPath+ "/graphics.png" );
 		}
+	}
+
+	/// <summary>
+	/// Closes the Android share window without sharing anything. tweetText is left as it is; the
+	/// next btnTwitter press rebuilds it anyway.
+	/// </summary>
+	public void btnTwitterCancel() {
+		SoundEffect = Resources.Load ("Sound/A_OK",typeof(AudioClip)) as AudioClip;
+		StartCoroutine(PlayAudioClip(SoundEffect, null, this.transform.position, 1.0f,false,true));
+		CloseTweetWindow();
+	}
+
+	// Shared by every way out of the share window: tapping comes back and the window is hidden.
+	// Hiding it is harmless when the window was never shown.
+	private void CloseTweetWindow() {
+		(gameObject.GetComponent(typeof (TapUnko)) as TapUnko).enabled = true;
+		objTweetWindow.SetActive(false);
 	}
 
 	/// <summary>
